The throwaway Toolbox 3.x database that the tests build always holds the same fixed rows. A test that needs one more chemical, source or data row must either change the shared rows, which other tests probably count on, or write to the finished file itself. Let a test give its own SQL statements when it creates the database, run after the standard ones and in the order given. Creating it without any must give what it gives today. If a statement fails while the database is being filled, the error should still reach the test, but no half-filled file should stay in the temporary folder.

The constructor takes no arguments. It builds a connection string, creates the database file, opens one connection and runs every entry of Script through an FbCommand. Script is a private static array, so its content is the same for every instance, and a test has no say in what goes into the file before the constructor returns.

That makes each new case awkward. Adding a row to Script puts it in front of every test that uses the class, and both the reader tests and the copy tests create one. Assertions about counts and labels probably rest on the present rows, so a row meant for one case can disturb others. The other way is to open the finished file and insert from the test, which works but repeats connection code that the constructor already has.

I would let the constructor accept the extra statements as a params string array. The existing calls, new Tb3Database() in both test classes, keep compiling and pass an empty array. A plain optional array would also do, but a test with one extra row would then have to build an array around it. I prefer raw SQL to a typed helper for adding a chemical, because Script itself is SQL, and a helper would cover one table while the next case may need another.

The extra statements have to come after Script, since the tables must exist before rows go into them. Script.Concat(additions) gives that order with the loop and the single connection kept as they are; it needs System.Linq. With no additions the sequence is exactly Script. With "insert into CHEMICAL values (6, 2, 67641)" the loop runs all of Script and then that insert, so the file holds one more chemical in source 2. Today the same argument does not even compile.

Failure matters more once tests write their own SQL. At present an exception from any statement ends the constructor, as the comment there says, and nothing around the loop removes the file. The caller never receives an instance, so it cannot call Dispose, and the tb3 file stays in the temporary folder. Take an added row that reuses DATAID 1, which the standard rows already have: the engine should refuse it as a duplicate key, and without further care the filled file would be left behind.

So I put the filling inside a try whose catch calls Dispose and then rethrows with a bare throw. The test sees the same exception as before, with its stack trace kept. The using block has closed the connection by the time the catch runs, and Dispose is the right call because the class already relies on it to let go of the file and delete it. I leave CreateDatabase outside the try: a failure there is about the engine or the path, not about the statements, and its behaviour need not change. A null passed in place of the array fails in Concat, inside the try, so that mistake does not leave a file either.

Some comments have to follow. The header says that only Script is run. The remark on BiodegScale says that no DATALINK row refers to it, which a test can now make untrue for its own file, so it should speak of Script alone. The comment on Script is also the natural place to tell authors which keys are free, for example CHEMID 6 and DATAID 5, because a clash is the likeliest mistake. The price is that whoever extends Script must keep that sentence right.

Three things are worth pinning down in tests: a database created without arguments reads back as it does now; an added chemical in source 2 turns up through the reader next to the standard ones; and a statement that the engine rejects throws from the constructor and leaves no new tb3 file in the temporary folder. The last check should compare the folder before and after with care, since other tests may be creating files of the same pattern at the same time.

@@ -1,11 +1,13 @@
 /*
- * Builds a throwaway Firebird database file in the temporary folder, runs Script against it over
- * one connection, and hands out the connection string or an NPoco Database for the code under
+ * Builds a throwaway Firebird database file in the temporary folder, runs Script and then the
+ * test's own statements against it over one connection, and hands out the connection string or
+ * an NPoco Database for the code under
  * test. The rows are chosen so that each source, chemical and data link hits a different case of
  * the reader and copier. Dispose clears the client's pools and then deletes the file.
  */
 using System;
 using System.IO;
+using System.Linq;
 using FirebirdSql.Data.FirebirdClient;
 using NPoco;
 
@@ -27,7 +29,7 @@
         /// </summary>
         private const string SkinScale = "0/\\{84EF419F-A60C-423A-AC7E-F02A26F99431}/\\Skin irritation (in-house)/\\Irritation of the skin \\/ after 4 h/\\/\\1/\\1/\\Skin/\\3/\\Positive/\\Equivocal/\\Negative";
         /// <summary>
-        /// Stored as SCALES row 2 with several empty fields; no DATALINK row refers to it, since
+        /// Stored as SCALES row 2 with several empty fields; no DATALINK row in Script refers to it, since
         /// the CATIDs used are 1 and 3.
         /// </summary>
         private const string BiodegScale = "0/\\6bad4afe-3a5c-4b2e-9c1d-893e6e376469/\\Biodeg/\\Ready biodegradation/\\%/\\2/\\/\\/\\";
@@ -38,6 +40,8 @@
         /// and 4 own no chemicals. DATALINK rows 1 and 3 reach Fish via HANGPATH 1 and a 96 h
         /// DURATION; rows 2 and 4 reach Skin via HANGPATH 2 and take category index 0 of SCALES 1
         /// and 3. MDT and DATADESC hang the species and the 12 °C temperature on DATAID 1.
+        /// Rows that a test adds need keys not used here; the first free ones are SID 5, CHEMID 6,
+        /// HNID 6, NID 6, SCALEID 4 and DATAID 5.
         /// </summary>
         private static readonly string[] Script =
         {
@@ -129,7 +133,12 @@
         /// </summary>
         public string ConnectionString { get; }
 
-        public Tb3Database()
+        /// <summary>
+        /// Creates the file and fills it with the tables and rows of Script, then with whatever the
+        /// test adds.
+        /// </summary>
+        /// <param name="additions">SQL statements of the test's own, one per string, run after Script in the order given.</param>
+        public Tb3Database(params string[] additions)
         {
             // A new Guid in the name gives each instance its own file, so tests do not share or
             // see each other's data.
@@ -148,18 +157,28 @@
             // Page size 8192 bytes, forced writes off, and an existing file at the path would be
             // overwritten.
             FbConnection.CreateDatabase(ConnectionString, 8192, false, true);
-            using (var connection = new FbConnection(ConnectionString))
+            try
             {
-                connection.Open();
-                // Statements run in array order, so every table exists before its rows are
-                // inserted; an exception from any one of them ends the constructor.
-                foreach (string sql in Script)
+                using (var connection = new FbConnection(ConnectionString))
                 {
-                    using (var command = new FbCommand(sql, connection))
+                    connection.Open();
+                    // Statements run in array order and the additions last, so every table exists
+                    // before its rows are inserted; an exception from any one of them ends the
+                    // constructor.
+                    foreach (string sql in Script.Concat(additions))
                     {
-                        command.ExecuteNonQuery();
+                        using (var command = new FbCommand(sql, connection))
+                        {
+                            command.ExecuteNonQuery();
+                        }
                     }
                 }
+            }
+            catch
+            {
+                // The caller gets no instance to dispose of, so the half-filled file goes here.
+                Dispose();
+                throw;
             }
         }
 
